When an existing record is loaded by key for DciLoadXml or SrnLoadXml, the imported XML is applied only if the record's entry number, as text, is identical to the key. A key written as "0042" or with a stray space around it means the same entry as 42. If the service returns that record, its XML is still silently dropped and the record stays as fetched. Keys that denote the same whole number should count as the same entry in both loaders. Keys that match today must keep matching, and a key for a different entry, or one that is not a number, must still leave the record untouched.

Both loaders work the same way. They fetch the record through GetByKey, turn the entry number into text with DTWObjToString, and call FromXMLString only when that text equals strKey. For DciLoadXml the entry number is AbsEntry, and for SrnLoadXml it is DocEntry. The check is there so that XML is never poured into a record other than the one asked for, and I want to keep that protection.

The weakness is that the check compares spelling, not identity. An entry number is a whole number, so its text form is almost certainly plain digits. The key is a string handed in from outside and can carry whatever padding the source data had. The fetch itself is probably tolerant of this, because a padded string assigned to a numeric parameter is normally coerced to its number. In that case the right record arrives and only the comparison afterwards rejects it.

Take a record whose entry number is 42 and a key of "0042". Under the present lines the test is "42" == "0042", which is false, so FromXMLString is skipped and nothing signals it. With the new lines the texts still differ, but both parse to 42, so the XML is loaded. A key of " 42" goes the same way. With a key of "43" against the same record, both parse but 42 and 43 differ, so the record is left alone exactly as now.

I considered trimming strKey, or stripping leading zeros from it, before comparing. Trimming alone misses the zero-padded form, and stripping zeros needs its own special case for a key of "0". Parsing both sides covers both spellings with one rule. I also considered normalising the key before it reaches GetByKey, but that would change what is sent to the service, and how GetByKey treats its argument is not this check's business. Dropping the check altogether would be simplest, but it would also give up the guard against a wrong record.

The exact text comparison stays as the first step, so every key that matches today still matches, including any that is not numeric. Only when it fails do I try numbers, and if either side is not a whole number the answer is no match, as it is now. I parse to long, so a wide entry number does not overflow where an int would. I use the invariant culture with NumberStyles.Integer, which admits surrounding white space and a leading sign but neither thousands separators nor a decimal point. A key such as "42.0" or "1,042" therefore remains a mismatch. That is deliberate, because reading those forms would depend on regional settings.

Since the two loaders share the same flaw, they should share one rule, so the comparison goes into a small private helper, IsSameEntry, that both call. It needs System.Globalization for the number style and culture. The summary on DciLoadXml says the entry number must equal strKey as text, which stops being true, so it has to be reworded. SrnLoadXml has no summary, and I give it a short one saying that it applies the same rule to DocEntry. The signatures of both loaders stay as they are, so callers compile unchanged.

A test should stand in a fake record behind each loader and check whether FromXMLString is called. For entry 42, the keys "42", "0042" and " 42 " should all load the XML, while "43", "42.0", "abc" and an empty key should not. Running the same set against both loaders matters, because one reads AbsEntry and the other DocEntry. It still has to be checked against the real service that a padded key does fetch the record, since this change only affects what happens once it has arrived.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp.RuntimeBinder;
 using System.Windows.Forms;
@@ -17,6 +18,28 @@
         }
 #endif
 
+        /// <summary>
+        /// Tells whether the entry number of a fetched record and the key it was asked for denote
+        /// the same entry. The key is spelled as the caller received it, so "0042" or " 42" has to
+        /// match an entry number of "42".
+        /// </summary>
+        private static bool IsSameEntry(string strEntry, string strKey)
+        {
+            if (strEntry == strKey)
+                return true;
+
+            // Text that is not a whole number can only match exactly, which is ruled out above.
+            long lngEntry;
+            if (!long.TryParse(strEntry, NumberStyles.Integer, CultureInfo.InvariantCulture, out lngEntry))
+                return false;
+
+            long lngKey;
+            if (!long.TryParse(strKey, NumberStyles.Integer, CultureInfo.InvariantCulture, out lngKey))
+                return false;
+
+            return lngEntry == lngKey;
+        }
+
         public static void DciGetByKey(this NewVersionExposeObj dciObj, string strKey)
         {
             dciObj.objParams.AbsEntry = strKey;
@@ -24,15 +47,16 @@
         }
 
         /// <summary>
-        /// Loads the XML only when the fetched record's AbsEntry, as text, equals strKey; on a
-        /// mismatch the record is left as the service returned it.
+        /// Loads the XML only when the fetched record's AbsEntry and strKey denote the same entry,
+        /// whatever zeros or spaces pad the key; on a mismatch the record is left as the service
+        /// returned it.
         /// </summary>
         public static void DciLoadXml(this NewVersionExposeObj dciObj, string xmlSchema, string strKey)
         {
             // Calls GetByKey, not DciGetByKey, so which field the key is written to depends on
             // that method.
             dciObj.GetByKey(strKey);
-            if (DTWObjToString(dciObj.objDataInterface.AbsEntry) == strKey)
+            if (IsSameEntry(DTWObjToString(dciObj.objDataInterface.AbsEntry), strKey))
                 dciObj.objDataInterface.FromXMLString(xmlSchema);
         }
 
@@ -55,10 +79,13 @@
             srnObj.objDataInterface = srnObj.objService.Get(srnObj.objParams);
         }
 
+        /// <summary>
+        /// Same rule as DciLoadXml, but the entry number is read from DocEntry instead of AbsEntry.
+        /// </summary>
         public static void SrnLoadXml(this NewVersionExposeObj srnObj, string xmlSchema, string strKey)
         {
             srnObj.GetByKey(strKey);
-            if (DTWObjToString(srnObj.objDataInterface.DocEntry) == strKey)
+            if (IsSameEntry(DTWObjToString(srnObj.objDataInterface.DocEntry), strKey))
                 srnObj.objDataInterface.FromXMLString(xmlSchema);
         }
     }
